The remaining copy time in a friend row shows only its largest unit, so a wait of nearly two hours reads the same as one of exactly one hour. Lists with room for it should be able to opt in to the next smaller unit; other lists must stay unchanged.

TimeCalculation turns the seconds into a TimeSpan and writes a single unit: the day count if there is at least one day, otherwise the hour count if there is at least one hour. Whatever is left below that unit is dropped, and the comment there says so. With 5400 the label gets "1" plus the hour suffix, and 7140, a minute short of two hours, gives exactly the same text. With days the loss is larger: 169200 is one day and 23 hours, yet only the day is written. A player deciding whether to wait or come back later gets little help from that.

I want this as a per-row setting that is off by default. The label is a UILabel whose width belongs to the layout, and a second number probably does not fit every prefab, so changing the text for everyone is risky. A public bool matches how the row already exposes its settings, and a prefab that never sets it keeps today's text. I considered an extra parameter on TimeCalculation, but the friend list calls it with just the remaining time, and the choice is about how a row looks, not about the value passed in.

The second unit can reuse the hour and minute suffixes that the single-unit text already looks up, so no new localization keys are needed. It goes after a space, and only when it is at least one, which avoids a trailing zero. With the setting on, 5400 becomes 1 hour and 30 minutes, 90000 becomes 1 day and 1 hour, and 3600 still shows the hour alone. For 88200, one day and 30 minutes, only the day appears, because the hours are zero and I do not want to skip a unit. It still has to be checked that the translated suffixes read well when two follow each other.

The comment about dropped minutes has to mention the setting, since it is otherwise only half true. A test should pin 5400 and 90000 with the setting off and on, plus 3600 and 86400 with it on, to show that an exact hour or day gains no second part.

@@ -40,6 +40,12 @@
 	// 복제 제한 시간
 	public UILabel CopyLimitTimeLabel;
 
+	/// <summary>
+	/// When set, the copy time also shows the next smaller unit (hours after days, minutes after
+	/// hours). Off by default, because the label needs room for the longer text.
+	/// </summary>
+	public bool showCopyTimeDetail = false;
+
 	private UIEventListener detailEvent;
 	private UIEventListener cardDetailEvent;
 	
@@ -309,8 +315,8 @@
 		{
 			friendData.CopyLimitTime = time;
 			
-			// Example: 5400 s is Days 0 and Hours 1, so the text is "1" plus the hour suffix and
-			// the leftover minutes are dropped. 3599 s shows 59 minutes.
+			// Example: 5400 s is Days 0 and Hours 1, so the text is "1" plus the hour suffix. The
+			// leftover 30 minutes are added only with showCopyTimeDetail. 3599 s shows 59 minutes.
 			TimeSpan newTime = TimeSpan.FromSeconds(time); 
 			
 			if (newTime.Days >= 1)
@@ -319,6 +325,11 @@
 				
 				builder.Append(newTime.Days);
 				builder.Append(Localization.instance.Get("friend_limit_duple_day"));
+				if (showCopyTimeDetail && newTime.Hours >= 1)
+				{
+					builder.Append(" ").Append(newTime.Hours);
+					builder.Append(Localization.instance.Get("friend_limit_duple_hour"));
+				}
 			}
 			else if (newTime.Hours >= 1)
 			{
@@ -326,6 +337,11 @@
 				
 				builder.Append(newTime.Hours);
 				builder.Append(Localization.instance.Get("friend_limit_duple_hour"));
+				if (showCopyTimeDetail && newTime.Minutes >= 1)
+				{
+					builder.Append(" ").Append(newTime.Minutes);
+					builder.Append(Localization.instance.Get("friend_limit_duple_minute"));
+				}
 			}
 			else if (newTime.Minutes >= 1)
 			{
